The quotations table always shows documents in exactly the order the server returns them. With 50 rows a page and often several pages, nobody can bring the newest quotation, a given number, a client or the largest totals to the top; all they can do is narrow the list with the filters. The list should be orderable by date, document number, client name or total, ascending or descending. The order must survive filtering and clearing filters and must not reorder the shared document list. With no order chosen, today's order stays.

Right now the table has a single working list, documentosActuales. It comes from one of two places. ActualizarListaCotizaciones and LimpiarFiltrosVoucher point it at DataManager.Instance.documentos, the same instance, and the comment says so. AplicarFiltrosVoucher instead builds a filtered copy of that list with Where(...).ToList(). ListarVotizaciones then makes a new Paginacion over the list, and ActualizarPagina creates one FilaVoucher per index between ObtenerIndiceInicio and ObtenerIndiceFinal. Nothing reorders the list anywhere on that path, so rows always come out in the order the API call filled DataManager.documentos.

Sorting has to sit between "which documents" and "what gets shown", and "which documents" changes in three places. So I will split the working list in two. documentosBase is what documentosActuales is today: the DataManager instance or the filtered copy. documentosActuales becomes whatever the table shows. That is documentosBase itself when no order is chosen, and an ordered copy of it otherwise. All three entry points set documentosBase and then derive documentosActuales through one ordering method. When the user picks a new criterion or flips the direction, I re-derive from documentosBase and call ListarVotizaciones.

I considered sorting documentosActuales in place with List.Sort. That is wrong here. After ActualizarListaCotizaciones, documentosActuales is the same object as DataManager.Instance.documentos, so an in-place sort would reorder the shared list under anything else that reads it. It would also make "Sin orden" impossible, because the received order would be gone. Keeping the unordered base and building ordered copies with LINQ avoids both problems. List.Sort also isn't stable, whereas OrderBy and OrderByDescending are, so documents with equal keys keep the order they arrived in.

I also considered ordering inside AplicarFiltrosVoucher only, since that method already builds a new list. But clearing filters and refreshing the list would then silently drop the order. A single OrdenarDocumentos that all three paths call keeps the chosen order no matter how the list was reached.

The criteria are 0 "Sin orden", 1 "Fecha" on FechaEmision, 2 "N. Documento" on NumeroDocumento, 3 "Cliente" on NombreReceptor, and 4 "Total" on Total. The row code already casts FechaEmision to DateTime, formats NumeroDocumento with ToString, and formats Total with "N0". That suggests they are a date and numbers, probably nullable in the date's case. Comparer<TKey>.Default handles those, and nullable keys too, with nulls first when ascending. For the client name I use d.NombreReceptor ?? "" with StringComparer.CurrentCultureIgnoreCase, so a missing name can't throw and case doesn't split "ana" from "Ana". A small generic helper, Ordenar, picks OrderBy or OrderByDescending according to ordenDescendente. It uses the supplied comparer or Comparer<TClave>.Default. The default case returns the source untouched, which keeps index 0 exactly as things behave now.

The UI follows the pagination buttons' pattern. There is a serialized TMP_Dropdown, ordenDropdown, and a serialized Button, botonDireccionOrden. Listeners are added in OnEnable and removed in OnDisable, so a re-enable never doubles a handler. I fill the dropdown options from code with ClearOptions and AddOptions from a static list. That way the indices CambiarOrden receives always match the switch, instead of depending on labels typed in the inspector. Then I use SetValueWithoutNotify(criterioOrden), which keeps the current choice across a disable and enable without firing a rebuild.

The rest of the program refers to this handler in a couple of places. The scene host lists its type, and screen tests look up ColumnTransform and the document text fields and buttons by name. None of those know about ordering controls. So the new controls are optional: OnEnable, OnDisable and the direction label all check for null, and a scene without them keeps the received order. This is not a general null sweep. It only makes the new fields optional, and the existing fields are left as they are. CambiarOrden and AlternarDireccionOrden are public so they can also be wired from the inspector, the way the filter methods probably are.

The direction starts descending. For dates and totals the first thing people want is usually the newest or largest. This has no effect until a criterion other than 0 is chosen, so the default view doesn't change. There is an optional direccionOrdenText that shows "Desc" or "Asc". It is refreshed in OnEnable and whenever the direction flips. Flipping the direction while "Sin orden" is selected only updates the label and does not rebuild. Otherwise the table would jump back to page 1 for a change that alters nothing.

Here is a concrete case. Say DataManager.documentos holds numbers 105, 98 and 112, in that order. Today the rows read 105, 98, 112, whatever the user wants. Under the new code, with the dropdown at "Sin orden", they still read 105, 98, 112, and documentosActuales is the very same instance as before. Choosing "N. Documento" with the default descending direction shows 112, 105, 98. Pressing the direction button shows 98, 105, 112. DataManager.documentos itself still reads 105, 98, 112 throughout.

Now combine that with the filter. With the ascending number order active, typing "1" in the document-number field applies the existing substring match. 105 and 112 contain "1" and 98 doesn't, so documentosBase becomes [105, 112] and the table shows 105, 112 in that order. Today the same filter also gives 105, 112, but only because that happens to be arrival order. If the direction were descending, the new code would show 112, 105. Clearing the filters resets documentosBase to the full DataManager list and keeps the ascending order, so the rows are 98, 105, 112 rather than falling back to arrival order.

Every rebuild still goes through ListarVotizaciones, so changing the order returns to page 1, as filtering already does. That is correct: page 3 of a different order is meaningless. Before any data has arrived, documentosBase is the empty initial list. A change of order then just shows "0 Cotizaciones encontrados." and returns, which is the same as listing an empty list today. Row striping in ActualizarPagina uses the index in documentosActuales, so it carries on across pages in the ordered list as it does now. The pos numbering also follows the displayed order.

Comments need attention too. The summary on documentosActuales describes it as the DataManager list or a filtered copy. That becomes the description of documentosBase, and documentosActuales gets a new summary. The comment in ActualizarListaCotizaciones about sharing the instance now applies to the base, and it only holds for the shown list when no order is chosen. The LimpiarFiltrosVoucher comment should say the chosen order is kept.

A test should check four things. First, with criterion 0 the displayed list is reference-equal to DataManager.documentos after ActualizarListaCotizaciones. Second, every criterion leaves DataManager.documentos in its original order. Third, ties on the key (two documents with the same Total) keep arrival order in both directions. Fourth, applying and then clearing filters preserves the chosen criterion and direction. A null NombreReceptor under "Cliente" should sort first ascending and last descending without throwing. Changing the order should also leave the current page at 1.

@@ -44,7 +44,11 @@
 
     Paginacion paginacion;
     /// <summary>
-    /// Working list behind the table: either the DataManager list itself or a filtered copy of it.
+    /// Working list before ordering: either the DataManager list itself or a filtered copy of it.
+    /// </summary>
+    List<Documento> documentosBase = new List<Documento> { };
+    /// <summary>
+    /// List behind the table: documentosBase as is when no order is chosen, otherwise an ordered copy of it.
     /// </summary>
     List<Documento> documentosActuales = new List<Documento> { };
     public FilaVoucher filaVoucher;
@@ -60,6 +64,17 @@
     public TMP_InputField searchNDocumento;
     public TMP_InputField searchNRut;
 
+    [Header("Orden")]
+    [Space]
+    [SerializeField] TMP_Dropdown ordenDropdown;
+    [SerializeField] Button botonDireccionOrden;
+    [SerializeField] TMP_Text direccionOrdenText;
+
+    // Order criteria, in the same order as the dropdown options. 0 keeps the order received.
+    static readonly List<string> opcionesOrden = new List<string> { "Sin orden", "Fecha", "N. Documento", "Cliente", "Total" };
+    int criterioOrden = 0;
+    bool ordenDescendente = true;
+
     public GameObject BotonVoucher;
     public GameObject BotonModificarVoucher;
     public GameObject BotonCotizacion;
@@ -71,6 +86,20 @@
         // and never twice after re-enabling.
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+
+        // The order controls are optional; scenes without them keep the order received.
+        if (ordenDropdown != null)
+        {
+            ordenDropdown.ClearOptions();
+            ordenDropdown.AddOptions(opcionesOrden);
+            ordenDropdown.SetValueWithoutNotify(criterioOrden);
+            ordenDropdown.onValueChanged.AddListener(CambiarOrden);
+        }
+        if (botonDireccionOrden != null)
+        {
+            botonDireccionOrden.onClick.AddListener(AlternarDireccionOrden);
+        }
+        ActualizarTextoDireccionOrden();
     }
 
     void OnDisable()
@@ -78,6 +107,14 @@
         LimpiarTextos();
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (ordenDropdown != null)
+        {
+            ordenDropdown.onValueChanged.RemoveListener(CambiarOrden);
+        }
+        if (botonDireccionOrden != null)
+        {
+            botonDireccionOrden.onClick.RemoveListener(AlternarDireccionOrden);
+        }
     }
 
     public void SolicitarCotizaciones()
@@ -88,8 +125,10 @@
 
     public void ActualizarListaCotizaciones()
     {
-        // This is the same list instance DataManager holds, not a copy.
-        documentosActuales = DataManager.Instance.documentos;
+        // The base is the same list instance DataManager holds, not a copy; the table shows it as
+        // is when no order is chosen, otherwise an ordered copy of it.
+        documentosBase = DataManager.Instance.documentos;
+        documentosActuales = OrdenarDocumentos(documentosBase);
         ListarVotizaciones();
     }
 
@@ -193,6 +232,63 @@
     {
         paginacion.PaginaAnterior();
         ActualizarPagina();
+    }
+
+    // Métodos para ordenar la lista
+    public void CambiarOrden(int criterio)
+    {
+        criterioOrden = criterio;
+        documentosActuales = OrdenarDocumentos(documentosBase);
+        ListarVotizaciones();
+    }
+
+    public void AlternarDireccionOrden()
+    {
+        ordenDescendente = !ordenDescendente;
+        ActualizarTextoDireccionOrden();
+
+        // Without an order the direction changes nothing, so the page is kept.
+        if (criterioOrden == 0)
+        {
+            return;
+        }
+        documentosActuales = OrdenarDocumentos(documentosBase);
+        ListarVotizaciones();
+    }
+
+    List<Documento> OrdenarDocumentos(List<Documento> origen)
+    {
+        // The source is never sorted in place, so DataManager.documentos keeps its order. OrderBy
+        // and OrderByDescending are stable, so documents that tie keep the order received.
+        switch (criterioOrden)
+        {
+            case 1:
+                return Ordenar(origen, d => d.FechaEmision);
+            case 2:
+                return Ordenar(origen, d => d.NumeroDocumento);
+            case 3:
+                return Ordenar(origen, d => d.NombreReceptor ?? "", StringComparer.CurrentCultureIgnoreCase);
+            case 4:
+                return Ordenar(origen, d => d.Total);
+            default:
+                return origen;
+        }
+    }
+
+    List<Documento> Ordenar<TClave>(List<Documento> origen, Func<Documento, TClave> clave, IComparer<TClave> comparador = null)
+    {
+        IComparer<TClave> c = comparador ?? Comparer<TClave>.Default;
+        return ordenDescendente
+            ? origen.OrderByDescending(clave, c).ToList()
+            : origen.OrderBy(clave, c).ToList();
+    }
+
+    void ActualizarTextoDireccionOrden()
+    {
+        if (direccionOrdenText != null)
+        {
+            direccionOrdenText.text = ordenDescendente ? "Desc" : "Asc";
+        }
     }
 
     public void InicializarPaginacion(int total)
@@ -257,7 +353,8 @@
          (!string.IsNullOrEmpty(doc.RutReceptor) && doc.RutReceptor.ToLower().Contains(filtroNRut)))
         ).ToList();
 
-        documentosActuales = documentosFiltrados;
+        documentosBase = documentosFiltrados;
+        documentosActuales = OrdenarDocumentos(documentosBase);
         ListarVotizaciones();
     }
 
@@ -267,8 +364,9 @@
         searchNDocumento.text = "";
         searchNRut.text = "";
 
-        // Restores the full list and rebuilds the listing from page 1.
-        documentosActuales = DataManager.Instance.documentos;
+        // Restores the full list, keeps the chosen order and rebuilds the listing from page 1.
+        documentosBase = DataManager.Instance.documentos;
+        documentosActuales = OrdenarDocumentos(documentosBase);
         ListarVotizaciones();
     }
 }
